Merely asking the select-const-reel side experience whether a win is one of its own moves the collect bar. A matching win slides it in and any other win resets it, so the bar's state depends on how often and in what order wins are queried. The query should leave the bar alone. The bar should slide in when its win is displayed and stay until the next spin or follow-up spin, even if other wins follow. If a spin, another matching win or leaving the machine interrupts a running display, its amount should be reported immediately, and never twice.

The trouble sits in hasSideExperienceToDisplay. It reads like a question, yet it calls init on the animation controller when the win is a select-const-reel side experience, and resetBar for everything else. Its own summary admits this and asks callers to query each win before DisplaySideExperience. That makes the bar's position a by-product of the calling order, which no signature expresses and no compiler checks.

DisplaySideExperience, for its part, never touches the bar's position. It takes the symbol data from the win, wraps onWinEnd in a closure and calls RunAnimation. It relies on the last query having been for the same win. If the last query was for anything else, the animation runs on a bar that has just been reset.

Take a spin with two wins, a select-const-reel win worth 500 and then an ordinary line win. Suppose a caller asks about both before displaying either. Under the present lines the first query calls init and returns true, the second calls resetBar and returns false, and DisplaySideExperience then calls RunAnimation on the reset bar. Under the new lines the queries still return true and false but make no call on the controller, and DisplaySideExperience calls init followed directly by RunAnimation. The order of the questions no longer matters.

There is also a gap at the other end. A reset only happens when some non-matching win is queried. If the following spin has no wins to ask about, nothing in these members puts the bar back, because DisplaySideExperienceOnSpinStart and DisplaySideExperienceOnFollowUpSpin are both empty. Those two hooks are the natural places to put it back, since a new spin is what makes the old result stale.

So I give the bar a lifetime that follows the display. It comes in when a matching win is displayed and goes back when a spin or follow-up spin begins. I considered resetting it as soon as the animation completes, which would need no spin hooks. I prefer to leave the collected result in view, as happens today when the matching win is the last one queried. The visible consequence is that a line win displayed afterwards in the same spin no longer sends the bar away.

Once the spin hooks can reset the bar, I have to decide what happens to an animation still running at that point. Today onWinEnd is reached only through the completion closure given to RunAnimation. If the bar is reset underneath it, or the machine is left, the report arrives late or perhaps not at all. Whoever waits on onWinEnd is then stuck, so a display that is cut short should report its amount at the moment it is cut short.

That in turn means two paths can report the same win: the interruption and the animation's own completion. I want this to be exact without a counter in the displayer, so each display becomes a small object, WinDisplay, that holds its win, its callback and a flag. Its End method reports the first time and returns quietly afterwards. A completion arriving late from an old animation reaches its own finished object and cannot disturb the display that replaced it, which a single shared flag on the displayer could not guarantee.

Leaving the machine is the clearest example. Suppose the 500 win is halfway through its animation when OnMachineExit is called. Today that method is empty, so onWinEnd gets 500 only if the animation still runs to completion. With the new lines OnMachineExit ends the current display and onWinEnd receives 500 at once. Should the animation complete later, End sees that the display has already ended and does nothing, so the amount is reported once. I do not reset the bar on exit, because the machine is going away and there is no later spin to prepare for.

Order matters inside these calls. End sets its flag before invoking the callback, since onWinEnd may well start the next win straight away. For the same reason the spin hooks call resetBar first and report second. Were it the other way round, a display started from the callback would slide the bar in and then have it reset immediately. I also store the new display in m_currentDisplay before calling RunAnimation, so a completion that comes back synchronously finds everything in place.

If DisplaySideExperience is called for a second matching win while the first is running, the first is ended before the second begins. In the usual sequence, where the caller waits for onWinEnd, the earlier display has already ended and the call does nothing. I call init for every displayed win and do not try to skip it when the bar is already in view. The present code also calls init for each matching query, and I have no reason to assume it only handles position.

Some behaviour should deliberately stay put. A win whose main type is not SIDE_EXPERIENCE still logs the same error, and a side experience win of another kind is still passed over silently. The amount is still read from getWinAmount when the win is reported and not when the display starts, so a value that changes in between is treated as it is now. The isStopSpinPressed argument remains unused; shortening the animation for an impatient player is a separate decision.

The type test appears in both the query and the display method, so I move it into one predicate, isSelectConstReelWin. It checks the main type before casting to ISideExperienceWin, just as the nested conditions do. It returns a bool and not the cast win, so the query still never casts to the concrete win class.

Machine adds the result of Create to its list of side experience displayers, passing its own game object and settings, and nothing about that call changes. What I still have to check is that it forwards spin starts, follow-up spins and exit to every displayer before the wins of that spin are shown, which the hook names strongly suggest. I also want to confirm that it copes with onWinEnd during exit, and that init followed at once by RunAnimation looks right. That is probably already the sequence today when a win is queried just before it is displayed.

A test should pin down the calls on the controller and the callback. Querying any mixture of wins must leave the controller untouched. Displaying a matching win must give init and then RunAnimation, and completing it must report 500 once. Starting a spin midway must give resetBar and then one report of 500, with the later completion adding nothing. The same single report should hold for exit and for a second matching win that interrupts the first, and a spin start with no display before it should simply reset the bar.

@@ -1,10 +1,12 @@
 /*
  * Connects the select-const-reel side experience to the machine UI by loading the collect-bar
  * prefab under its own object and forwarding wins to its animation controller. Create is the entry
- * point and supplies the machine settings. hasSideExperienceToDisplay also moves the bar: a
- * matching win slides it in, and anything else resets it. DisplaySideExperience then runs the
- * animation and reports the win amount through onWinEnd once it finishes. The other interface
- * members are empty.
+ * point and supplies the machine settings. DisplaySideExperience slides the bar in, runs the
+ * animation and reports the win amount through onWinEnd once it finishes. The bar then stays in
+ * view until the next spin or follow-up spin resets it. A display that is still running when a
+ * spin starts, another matching win is displayed or the machine is left reports its amount at
+ * that moment, and only once. hasSideExperienceToDisplay just answers the query. The other
+ * interface members are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 		
 		SelectConstReelByItemSideExperienceAnimationController m_selectConstReelByItemAnimationController;
 		MachineSettings m_machineSettings;
+		// The win the bar was last asked to show. It is kept after it has ended, because ending it
+		// again does nothing.
+		WinDisplay m_currentDisplay;
 		
 		public SelectConstReelByItemSideExperienceDisplayer(string machineTag) {}
 		
@@ -76,35 +81,67 @@
 
 		}
 		
+		/// <summary>
+		/// Only wins of this kind are shown on the bar.
+		/// </summary>
+		bool isSelectConstReelWin(IWin win) {
+			if (win.getWinType () != WIN_TYPE.SIDE_EXPERIENCE) {
+				return false;
+			}
+			ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
+			return sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.SELECT_CONST_REEL;
+		}
+		
+		/// <summary>
+		/// Reports the win on the bar now if its animation has not completed yet.
+		/// </summary>
+		void endCurrentDisplay() {
+			if (m_currentDisplay != null) {
+				m_currentDisplay.End();
+			}
+		}
+		
+		/// <summary>
+		/// The bar is reset before the win is reported, so that a display started from onWinEnd
+		/// keeps its bar.
+		/// </summary>
+		void clearBarForSpin() {
+			m_selectConstReelByItemAnimationController.resetBar();
+			endCurrentDisplay();
+		}
+		
 		public void SetOnDisplayWinGain (Action<long> onWinGain)
 		{
 			
 		}
 
 		/// <summary>
-		/// Only select-const-reel side experience wins start the animation, and onWinEnd receives
-		/// the win amount when both passes are done. A win of any other main type is logged as an
-		/// error.
+		/// Only select-const-reel side experience wins slide the bar in and start the animation.
+		/// onWinEnd receives the win amount when both passes are done, or earlier if the display is
+		/// cut short. A win of any other main type is logged as an error.
 		/// </summary>
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
-			if (win.getWinType () == WIN_TYPE.SIDE_EXPERIENCE) {
-				ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
-				if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.SELECT_CONST_REEL) {
-					SelectConstReelByItemSideExperienceWin win2 = (SelectConstReelByItemSideExperienceWin)win;
-					List<SelectConstReelByItemSideExperienceSymbolData> symbolListData = win2.getSymbolsSideExperienceData();
-						
-					Action onAnimationCompleted = () => onWinEnd(win2.getWinAmount());
-
-					m_selectConstReelByItemAnimationController.RunAnimation(symbolListData, onAnimationCompleted);
-				}
-			} else {
+			if (isSelectConstReelWin(win)) {
+				endCurrentDisplay();
+
+				SelectConstReelByItemSideExperienceWin win2 = (SelectConstReelByItemSideExperienceWin)win;
+				List<SelectConstReelByItemSideExperienceSymbolData> symbolListData = win2.getSymbolsSideExperienceData();
+
+				WinDisplay display = new WinDisplay(win2, onWinEnd);
+				m_currentDisplay = display;
+				Action onAnimationCompleted = display.End;
+
+				m_selectConstReelByItemAnimationController.init();
+				m_selectConstReelByItemAnimationController.RunAnimation(symbolListData, onAnimationCompleted);
+			} else if (win.getWinType () != WIN_TYPE.SIDE_EXPERIENCE) {
 				LogManager.sharedManager.LogError("Wrong win passed to side experience!");
 			}
 		}
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
 		{
+			clearBarForSpin();
 		}
 
 		public void DisplaySideExperienceOnSpinEnd()
@@ -116,40 +153,55 @@
 		}
 
 		/// <summary>
-		/// Has side effects on the bar as well as answering the query, so it should be called for
-		/// each win before DisplaySideExperience.
+		/// Leaves the bar alone, so it can be called for any win, in any order and any number of
+		/// times.
 		/// </summary>
 		public bool hasSideExperienceToDisplay(IWin win)
 		{
-			
-			if (win.getWinType () == WIN_TYPE.SIDE_EXPERIENCE) {
-				ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
-				if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.SELECT_CONST_REEL) {
-					m_selectConstReelByItemAnimationController.init();
-					return true;
-				}
-			}
-			
-			m_selectConstReelByItemAnimationController.resetBar();
-			
+			return isSelectConstReelWin(win);
+		}
+
+		public bool shouldPromptProgressLossOnExit ()
+		{
 			return false;
 		}
 
-		public bool shouldPromptProgressLossOnExit ()
-		{
-			return false;
-		}
-
 		public void OnMachineExit ()
 		{
+			endCurrentDisplay();
 		}
 
 		public void DisplaySideExperienceOnFollowUpSpin (ISpinResult spinResult)
 		{
+			clearBarForSpin();
 		}
 
 		public IStageData getStageDataByContext(MachineStageDataContext context) {
 			return null;
 		}
+
+		/// <summary>
+		/// One win on the bar. Its amount is reported by whichever comes first, the end of the
+		/// animation or an interruption, and any later call to End is ignored.
+		/// </summary>
+		class WinDisplay {
+			readonly SelectConstReelByItemSideExperienceWin m_win;
+			readonly Action<long> m_onWinEnd;
+			bool m_hasEnded;
+
+			public WinDisplay(SelectConstReelByItemSideExperienceWin win, Action<long> onWinEnd) {
+				m_win = win;
+				m_onWinEnd = onWinEnd;
+			}
+
+			public void End() {
+				if (m_hasEnded) {
+					return;
+				}
+				// Set before the call, because onWinEnd may start the next display.
+				m_hasEnded = true;
+				m_onWinEnd(m_win.getWinAmount());
+			}
+		}
 	}
 }
